The versus cards in the pre-game state are meant to introduce the two fighters before the match, but they come down on the very first frame after they go up, so players at most see a flicker. Please keep the cards on screen for about three seconds of real time, counted from when the state starts updating, and only then reveal the avatars and begin the intro. If the runner confirms the Improvise phase sooner, the match must still start straight away, with both avatars switched on and the cards gone.

The cards are supposed to be a short pause before the fight, and the reveal in Update is clearly written with that in mind. It is guarded by Time.realtimeSinceStartup > startTime together with !startedIntroAnimation, which reads as "wait until a chosen moment, then do this once". The second half of the guard works. The first half does not, because startTime is declared without an initialiser and nothing ever gives it a value, so it stays at the default of zero.

Real time since startup is well above zero by the time any match is being set up. The comparison is therefore true the first time Update runs, and the block immediately switches both avatars on and removes ViewPreGameBackground and ViewPreGame. The views that Begin puts up are gone within the first frame of updating. Nothing throws, so it is easy to take for a slightly abrupt transition when it is really a missing wait.

Some numbers make it plain. Suppose the first Update happens at a real time of 12.0 seconds. Today the test is 12.0 > 0, the cards come down, and cameraReadyAtTime is set to roughly 12.0, so the intro follows at once. With the wait in place, that first Update sets startTime to 15.0 and the test becomes 12.0 > 15.0, which is false. At 14.9 the cards are still up. At 15.02 the test passes, the avatars appear, the cards go, and cameraReadyAtTime becomes about 15.02.

The obvious place to set startTime is Begin, beside the code that shows the cards. I prefer to do it on the first Update. The clock here is wall time, not frame time, so any hitch between entering the state and its first update would eat into the three seconds, and on a slow device that could be most of them. I have not checked how the session orders loading and Begin, and counting from the first Update means the answer does not matter. It costs one extra flag, startTimeSet, which is more honest than treating a zero startTime as a sentinel.

For the length I want a named constant, VersusCardSeconds, at 3.0f. Three seconds is a judgement: long enough to take in two cards, short enough not to annoy someone playing several matches in a row. Whoever tunes it later should find one number with a comment and not a literal inside Update. I keep it private, since no caller has a reason to choose it.

CameraReady already offers a one second delay, and calling it from the reveal is a tempting alternative. It solves a different problem, though. It moves cameraReadyAtTime, which matters only after the cards are gone, so using it would leave a second of idle avatars and still no visible cards. The wait belongs in front of the reveal, which is exactly what the startTime comparison was written for. CameraReady can stay as it is.

Adding a real wait opens a case that the present code cannot reach. Today the reveal has always happened by the time the switch on runner.confirmedPhase runs, because it happens earlier in the first Update. Once the cards hold for three seconds, the runner could confirm SimulationPhase.Improvise while they are still up. In a networked match the other side starts its own wait at a different moment, so its progress could perhaps arrive early. Whether the runner ever confirms the phase without our own step input still has to be checked, but the state should not depend on it.

If that happened with only the wait in place, StateGame would receive a runner whose two avatars had never been switched on here, and the pre-game views would not have been taken down here either. Take the same start at 12.0 with Improvise confirmed at 13.5: startTime is 15.0, so the timed reveal has not run. The Improvise case therefore has to perform the reveal itself when startedIntroAnimation is still false, and then go to StateGame as before. At 13.5 the cards simply go early. I would not hold the transition back until 15.0, because the simulation has already moved on and the player would lose fighting time.

That gives two places that need the same reveal, so I move its body into a method, RevealFighters, and call it from both. The contents keep their order: avatars for roles 0 and 1 on, startedIntroAnimation set, both views removed, then isPlayingCameraIntro and cameraReadyAtTime. Because the method sets the flag and both callers test it, the reveal still runs only once. On the early path the camera fields are set without being needed, which is harmless, as the state is being left in the same call.

The comments need to follow. The description at the top of the class should say that the cards stay for a few seconds and can be cut short, and the summary on Begin should say when their time starts. The note about the ready time refers to "the check below", which stops being true once it sits in a separate method, so it should point at Update instead.

For callers nothing changes in how the state is created. First boot, the dojan opponent selection, the LAN arena selection and the tournament progression all build it from a runner and pass it to GotoState, and the boot test waits until this state is reached, which is before the wait begins. What they will notice is that the match normally starts about three seconds later than it does now. Any test that runs on through to StateGame with a tight time limit would probably need more room, and that is worth checking.

A test should pin down three things. Shortly after the first Update, both card views are still active and the avatars have not been switched on by this state. Once more than VersusCardSeconds has passed, the views are gone and both avatars are active, and a further Update does not repeat the reveal. Finally, with a runner that confirms Improvise before the time is up, the session moves to StateGame in that same Update, with both avatars active and neither card view left behind.

@@ -1,8 +1,8 @@
 /*
- * Shows the versus cards, then reveals both avatars, removes the cards and steps the game runner
- * through the pre-game phase. When the runner confirms the Improvise phase, it hands the runner to
- * StateGame. Connection problems are checked every frame. Confirming the disconnect view disposes
- * of the runner and returns to home.
+ * Shows the versus cards for a few seconds, then reveals both avatars, removes the cards and steps
+ * the game runner through the pre-game phase. When the runner confirms the Improvise phase, it hands
+ * the runner to StateGame, cutting the cards short if they are still up. Connection problems are
+ * checked every frame. Confirming the disconnect view disposes of the runner and returns to home.
  */
 using UnityEngine;
 using tkd;
@@ -10,8 +10,15 @@
 
 public class StatePreGame : BaseState
 {
+	/// <summary>
+	/// How long the VS cards stay up, in seconds of real time.
+	/// </summary>
+	private const float VersusCardSeconds = 3.0f;
+
 	private TkdGameRunner runner;
+	// The real time after which the VS cards come down. The first Update sets it.
 	private float startTime;
+	private bool startTimeSet;
 	private bool startedIntroAnimation;
 	private bool gotoIntro;
 	
@@ -25,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// The VS cards come up over the pre-game background; Update takes them down as the intro begins.
+	/// The VS cards come up over the pre-game background. Their time starts with the first Update,
+	/// and Update takes them down as the intro begins.
 	/// </summary>
 	public override void Begin()
 	{
@@ -62,26 +70,16 @@
 
 		connectionHandling.HandleConnectionIssues(runner);
 
+		if (!startTimeSet)
+		{
+			// Counted from the first Update and not from Begin, so that a slow start of the state
+			// does not use up the time the cards are meant to be seen.
+			startTime = Time.realtimeSinceStartup + VersusCardSeconds;
+			startTimeSet = true;
+		}
+
 		if (Time.realtimeSinceStartup > startTime && !startedIntroAnimation)
-		{
-			// Roles 0 and 1 are the two fighters; their avatars are switched on only here, once
-			// the cards go away.
-			for (int roleid = 0; roleid < 2; ++roleid)
-			{
-				TkdAvatarNew avatar = runner.gameConfig.arenaConfig.GetAvatarNew(roleid).userToken as TkdAvatarNew;
-				avatar.gameObject.SetActive(true);
-			}
-			// This flag makes the reveal run only once.
-			startedIntroAnimation = true;
-
-			viewManager.RemoveFromActiveViews<ViewPreGameBackground>();
-			viewManager.RemoveFromActiveViews<ViewPreGame>();
-			
-			isPlayingCameraIntro = true;
-			// Setting the ready time to now lets the check below set gotoIntro on a later frame;
-			// once set, gotoIntro stays true.
-			cameraReadyAtTime = Time.realtimeSinceStartup;
-		}
+			RevealFighters();
 
 		if (isPlayingCameraIntro && cameraReadyAtTime < Time.realtimeSinceStartup)
 		{
@@ -109,6 +107,10 @@
 		switch (runner.confirmedPhase)
 		{
 			case SimulationPhase.Improvise:
+				// If the cards are still up, they go now: the match must not start behind them or
+				// with the avatars switched off.
+				if (!startedIntroAnimation)
+					RevealFighters();
 				session.GotoState(new StateGame(runner), true);
 				break;
 		}
@@ -121,4 +123,28 @@
 	{
 		cameraReadyAtTime = Time.realtimeSinceStartup + 1.0f;
 	}
+
+	/// <summary>
+	/// Switches both avatars on, takes the VS cards down and starts the camera intro.
+	/// </summary>
+	void RevealFighters()
+	{
+		// Roles 0 and 1 are the two fighters; their avatars are switched on only here, once
+		// the cards go away.
+		for (int roleid = 0; roleid < 2; ++roleid)
+		{
+			TkdAvatarNew avatar = runner.gameConfig.arenaConfig.GetAvatarNew(roleid).userToken as TkdAvatarNew;
+			avatar.gameObject.SetActive(true);
+		}
+		// Update tests this flag, which makes the reveal run only once.
+		startedIntroAnimation = true;
+
+		viewManager.RemoveFromActiveViews<ViewPreGameBackground>();
+		viewManager.RemoveFromActiveViews<ViewPreGame>();
+
+		isPlayingCameraIntro = true;
+		// Setting the ready time to now lets the check in Update set gotoIntro without a further
+		// wait; once set, gotoIntro stays true.
+		cameraReadyAtTime = Time.realtimeSinceStartup;
+	}
 }
